The subview test claims binding works whichever order the controllers are initialized in, but it only tries one order: the subview registered under the parent's interface comes before the parent, and the one registered under the parent's class comes after it. The opposite pairing, a class-registered subview that exists before its parent and an interface-registered one that arrives after, is never exercised. That leaves a whole path of the binding untested, and disabling or re-enabling the class-registered subview is never checked at all. The test should cover that order too, and the view tree should be built once.

The existing subview test sets up a lobby view with two subviews. TestTop is declared as GuiSubViewController<TestLobby, ITestTop>, so it is registered under the parent's concrete class. TestBottom is declared as GuiSubViewController<ITestLobby, ITestBottom>, so it is registered under the parent's interface. The test then initializes them in one fixed sequence: bottom, then lobby, then top. Its comment says binding must work in either order, but only one arrangement is actually tried.

There are two independent axes here: how the subview names its parent (class or interface), and whether the subview is initialized before or after the parent. The present sequence covers interface-before and class-after. The diagonal pair, class-before and interface-after, is not covered. Late binding, where a subview initialized ahead of its parent is picked up when the parent appears, and lookup by class versus by interface are probably separate code paths in the GUI service. A bug that only shows up for a class-registered subview waiting on its parent would slip past the current test. For example, with top initialized first, lobby.Sub<ITestTop>() could come back empty and nothing would catch it.

The second gap is the enable and disable checks. They only touch ITestBottom. DisableSubView and EnableSubView are never called for the class-registered subview, so nobody checks that disabling top leaves bottom alone, or that re-enabling top after OpenView works.

I want a second fact that runs the reverse order. It should initialize top, then lobby, then bottom, and assert the same things the first test asserts. The lobby itself starts disabled while both subviews are enabled. Sub<ITestTop>() and Sub<ITestBottom>() return the exact controllers. The bound GuiView for a subview is the one under the matching child. A Label lookup resolves inside the subview rather than hitting the lobby's Label with the same name. To vary what the pair of tests pins down, this test checks bottom.View against the SubViewBottom child and checks top's own Label, the mirror of what the first test checks. Then it disables the top subview through DisableSubView<TestLobby, ITestTop>, asserts that top is disabled and bottom is still enabled, opens the lobby, re-enables top, and asserts that both lobby and top are enabled.

Both tests need the same GameObject tree under the DefaultInterface layer root: ViewTestLobby with a Label, plus SubViewTop and SubViewBottom, each carrying GuiView and GuiElement and its own Label. Copying those six lines into a second test would invite the two layouts to drift apart. I'd rather move them into a static helper next to Add that returns the lobby's transform. The first test calls it instead of building the tree inline. Its assertions and initialization order stay exactly as they are, so nothing is loosened. The helper's doc comment takes over the explanations that currently sit inline: where the root comes from, and why each subview's Label shares the lobby's Label name. That keeps those facts next to the code they describe.

Another option would be a parameterized theory that takes an initialization order, say a flag for which subview goes first. With xUnit that would mean InlineData plus branching inside the test body around which controller is created when. The test would then read less like a scenario, and the assertions specific to each order (which subview gets disabled, which child is compared) would need conditionals of their own. Two plain facts sharing a builder are easier to read and fail more clearly.

One assumption needs checking. The new test calls GameObject.Find("DefaultInterface") through the helper after its own GuiScene.Start. That works only if each GuiScene.Start gives a fresh scene with its own layer roots, or at least one that still has that root. The popup test and the existing subview test each already call GuiScene.Start on their own and expect exactly one IGuiService back, so a per-test scene is probably the intended model. Still, it should be confirmed that a leftover ViewTestLobby from one test can't be what the other one binds to. If scenes were shared, Find would still return the layer root, but the lobby lookup could pick up a stale tree. Engine.Exceptions being empty at the end of each test is the backstop for that.

The comment on the first test's ordering changes a little. Its claim that binding must work in either order now stands true across the pair of tests, so it should point to the next test for the swapped arrangement. The header comment at the top of the file says the tests check element lookups and enable/disable state. I'll extend it to say each subview is initialized on both sides of its parent, so the header doesn't undersell the coverage.

In concrete terms: today the only sequence run is TestBottom.Initialize, TestLobby.Initialize, TestTop.Initialize, and the only toggled subview is ITestBottom. After this, a second run uses TestTop.Initialize, TestLobby.Initialize, TestBottom.Initialize and toggles ITestTop, expecting top.Enabled false and bottom.Enabled true after the disable, then lobby.Enabled and top.Enabled both true after OpenView and EnableSubView. Nothing in the product code changes; only the test coverage widens.

@@ -3,7 +3,8 @@
  * popups it ships. Elements are found by the enum member's name rather than its value. Each
  * subview attaches to the parent it is registered under, whether by class or by interface, and in
  * whatever order the controllers are initialized. The tests build the view tree by hand under a
- * layer root, then check the element lookups and the enable and disable state.
+ * layer root, then check the element lookups and the enable and disable state, with each subview
+ * initialized both before and after its parent.
  */
 using System;
 using System.Linq;
@@ -99,22 +100,30 @@
             return go;
         }
 
+        /// <summary>
+        /// BuildLobby lays out the lobby under DefaultInterface, one of the layer roots GuiScene
+        /// creates: a Label, and two subviews that are each both a GuiView and a GuiElement and hold
+        /// their own Label, which shares its name with the lobby's Label. It returns the lobby.
+        /// </summary>
+        static Transform BuildLobby()
+        {
+            Transform view = Add(GameObject.Find("DefaultInterface").transform, "ViewTestLobby", typeof(GuiView)).transform;
+            Add(view, "Label", typeof(UGUIElementLabel));
+            foreach (string subView in new[] { "SubViewTop", "SubViewBottom" })
+            {
+                Add(Add(view, subView, typeof(GuiView), typeof(GuiElement)).transform, "Label", typeof(UGUIElementLabel));
+            }
+            return view;
+        }
+
         [Fact]
         public void SubviewsBindToTheParentTheyAreRegisteredUnderByClassOrInterface()
         {
             IGuiService gui = GuiScene.Start(typeof(GuiService)).OfType<IGuiService>().Single();
-            // DefaultInterface is one of the layer roots GuiScene creates.
-            Transform view = Add(GameObject.Find("DefaultInterface").transform, "ViewTestLobby", typeof(GuiView)).transform;
-            Add(view, "Label", typeof(UGUIElementLabel));
-            foreach (string subView in new[] { "SubViewTop", "SubViewBottom" })
-            {
-                // Each subview is both a GuiView and a GuiElement, and holds its own Label, which
-                // shares its name with the lobby's Label.
-                Add(Add(view, subView, typeof(GuiView), typeof(GuiElement)).transform, "Label", typeof(UGUIElementLabel));
-            }
+            Transform view = BuildLobby();
 
-            // The bottom subview is initialized before its parent and the top one after it, so
-            // binding must work in either order.
+            // The bottom subview is initialized before its parent and the top one after it; the
+            // next test swaps them, so binding must work in either order.
             var bottom = new TestBottom(gui);
             bottom.Initialize();
             var lobby = new TestLobby(gui);
@@ -143,5 +152,38 @@
             Assert.True(lobby.Enabled && bottom.Enabled);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void SubviewsBindWhenTheClassRegisteredOneIsInitializedFirst()
+        {
+            IGuiService gui = GuiScene.Start(typeof(GuiService)).OfType<IGuiService>().Single();
+            Transform view = BuildLobby();
+
+            // The reverse of the order above: the top subview, registered under the class, comes
+            // before its parent and the bottom one, registered under the interface, after it.
+            var top = new TestTop(gui);
+            top.Initialize();
+            var lobby = new TestLobby(gui);
+            lobby.Initialize();
+            var bottom = new TestBottom(gui);
+            bottom.Initialize();
+            Assert.True(Engine.RunUntil(() => lobby.View != null, 1f, false));
+
+            Assert.False(lobby.Enabled);
+            Assert.Same(top, lobby.Sub<ITestTop>());
+            Assert.Same(bottom, lobby.Sub<ITestBottom>());
+            Assert.Same(view.FindChild("SubViewBottom").GetComponent<GuiView>(), bottom.View);
+            Assert.Same(view.FindChild("SubViewTop").FindChild("Label").GetComponent<UGUIElementLabel>(), top.View.GetElement(ElementsTestLobby.Label));
+            Assert.True(top.Enabled && bottom.Enabled);
+
+            // Disabling the class-registered subview leaves its sibling enabled.
+            gui.DisableSubView<TestLobby, ITestTop>();
+            Assert.False(top.Enabled);
+            Assert.True(bottom.Enabled);
+            gui.OpenView<TestLobby>();
+            gui.EnableSubView<TestLobby, ITestTop>();
+            Assert.True(lobby.Enabled && top.Enabled);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
